The private chat invite dialog forgets whom the user has invited every time it opens. Close it and open it again for the same channel, and every friend just invited can be invited again at once, so one person can be sent a string of requests. A quick second click on the invite button also sends a second request.

Friends invited to a channel should stay marked as invited for a minute, even when the dialog is reopened. The duration should be adjustable in the inspector, with zero forgetting on every opening as today. Invitations to other channels must not be affected. Clicks for an already marked friend should do nothing.

The dialog keeps the invited uids in one list, `_alreadyRequestedUids`, and a slot built for a uid in that list gets the hide overlay and no click bindings. That works while the dialog stays open. `OnShow`, however, calls `_alreadyRequestedUids.Clear()` right after it stores the channel, so the memory lasts for exactly one showing. The gap is in how long the knowledge is kept, not in how a slot is drawn.

Take channel 7 and uid 42, invited when the game clock reads 100 seconds. The user closes the dialog and opens it for channel 7 again at 110. Today the list is emptied, `Contains(42)` is false, and a newly built slot offers the invite again. Nothing stops a user from repeating this, and the person on the other end probably gets a request each time.

Simply dropping the `Clear()` call would be the smallest answer, but it is wrong in two ways. The list holds bare uids with no channel, so an invitation to channel 7 would also mark uid 42 in channel 8, where nobody has invited that friend. And with no time attached, the mark would last as long as the dialog object does, so someone who overlooked a request could not be asked again. Each remembered request therefore needs three facts: channel, uid and the moment it was sent.

I keep those in a small private class, `SentRequest`, in a flat list called `_sentRequests`. A dictionary of dictionaries keyed by channel would also do, but the number of invitations sent within a minute is small, and a flat list makes expiry a single `RemoveAll`. `_alreadyRequestedUids` keeps its present role as the set of uids marked in the current showing, so the overlay check in the slot builder stays as it is and only its comment needs to mention the carried-over uids.

On opening, `LoadRecentRequests` first drops each request whose age is at least `RequestMarkSeconds`, then clears the uid list and fills it with the uids recorded for the current channel. With the default of 60, the reopening at 110 gives an age of 10, so uid 42 is loaded and its slot is built with the overlay. At 159 the age is 59 and the mark still holds. At 160 the age is exactly 60, the request is dropped, and the friend can be invited again. If the dialog opens for channel 8 at 110, the request survives the expiry step but does not match the channel, so uid 42 is offered normally there. Expiry runs over all channels, which also keeps requests for channels the user has left from piling up.

I check age only on opening, not while the dialog is up. Within one showing a recorded uid stays marked today however long the dialog is open, and I want that to remain true. Expiring marks in mid-showing would also mean some slots changing back while the user scrolls and others not, depending on when they happen to be built. Reading the clock once in `OnShow` gives one consistent answer for the whole list.

The duration is a public float beside the other inspector fields. An existing prefab with no saved value for it takes the initialiser, 60, so no asset has to change for the feature to work. Zero gives today's forgetting: an age is never negative, so every request satisfies the comparison and is dropped on opening. A negative value behaves the same. I use `Time.realtimeSinceStartup` because a pause or a changed time scale should not stretch or shorten the minute.

The click handler has a related hole. It reads the uid, starts the request and records the uid, but never asks whether the uid is already recorded. Nothing in the handler takes the binding off the button, and the list is synced again only when the request finishes. Two fast clicks on uid 42 therefore start two requests and add 42 to the list twice. With the new check the first click proceeds as before and the second finds 42 recorded and returns. This also covers a slot that survives from an earlier showing with its button still bound, should the scroll view ever keep one.

That check has a useful side effect on the data. A uid can enter `_sentRequests` for a channel only when it is not marked, and it is unmarked on opening only after its old entry has expired and gone. So there is never more than one entry per channel and uid, and I need no code that replaces an older time with a newer one.

There is one cost I accept. The uid is recorded on the click, before the outcome is known, so a request that fails also stays marked. Today the user can reopen the dialog and retry at once; now the retry has to wait until the minute is over. I see no result to act on in this handler, and recording later would reopen the window for double clicks. A short default keeps the wait tolerable, and the inspector value is there if it proves too long.

The marks live on the dialog instance. The existing `Clear()` in `OnShow` would have little purpose if each opening made a new object, so the instance is probably reused, but that still has to be checked in the UI manager. The chat dialog opens this one through `ShowModalRoot` with an `Argument`, and that class keeps its single `Channel` field, so the caller needs no change.

A test should pin down the boundaries: a reopening at 59 seconds keeps the mark and one at 60 drops it; the same uid in a second channel is unaffected; a duration of zero forgets on every opening. It should also check that two clicks for one uid in a row start a single request, and that a mark older than the duration still holds while the dialog has not been reopened.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's friends that are not NPCs in a virtual scroll view so they can be invited to a
- * private chat channel. OnShow stores the channel, clears the uids invited so far and syncs the
- * list. The scroll view then calls OnShowItem to build each slot and OnHideItem to destroy it.
- * Clicking a slot's request button starts the chat manager's request coroutine and records the
- * uid. When the request finishes, the list is synced again, and any slot built for a recorded uid
- * gets the hide overlay and no click bindings.
+ * private chat channel. OnShow stores the channel, reloads the uids invited to it within the last
+ * RequestMarkSeconds and syncs the list. The scroll view then calls OnShowItem to build each slot
+ * and OnHideItem to destroy it. Clicking a slot's request button starts the chat manager's request
+ * coroutine and records the uid with its channel and time; a click for a recorded uid does
+ * nothing. When the request finishes, the list is synced again, and any slot built for a recorded
+ * uid gets the hide overlay and no click bindings.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,26 @@
         public long Channel;
     }
 
+    // One request sent from this dialog. SentAt is in seconds of Time.realtimeSinceStartup.
+    class SentRequest
+    {
+        public long Channel;
+        public int Uid;
+        public float SentAt;
+    }
+
     public UILabel CaptionLabel;
     public UIScrollVirtualView Slots;
     public GameObject SlotTemplate;
+    // How long an invited friend stays marked when the dialog is opened again for the same channel.
+    // Zero forgets every invitation on each opening.
+    public float RequestMarkSeconds = 60f;
 
     long _channel;
+    // The uids marked as invited in the current showing, all for _channel.
     readonly List<int> _alreadyRequestedUids = new List<int>();
+    // Requests for all channels, kept between showings until they expire.
+    readonly List<SentRequest> _sentRequests = new List<SentRequest>();
 
     protected void Start()
     {
@@ -41,8 +56,25 @@
     {
         var arg = (Argument)param;
         _channel = arg.Channel;
+        LoadRecentRequests();
+        ShowFriends();
+    }
+
+    void LoadRecentRequests()
+    {
+        // Expiry is checked only here, so a mark never disappears while the dialog stays open.
+        // It covers every channel, so requests for channels no longer used do not pile up.
+        var now = Time.realtimeSinceStartup;
+        _sentRequests.RemoveAll(p => now - p.SentAt >= RequestMarkSeconds);
+
         _alreadyRequestedUids.Clear();
-        ShowFriends();
+        foreach (var request in _sentRequests)
+        {
+            if (request.Channel == _channel)
+            {
+                _alreadyRequestedUids.Add(request.Uid);
+            }
+        }
     }
 
     void ShowFriends()
@@ -78,7 +110,8 @@
         acc.UserName.text = d.Name;
 
         // Recorded uids show the overlay and skip every click binding below, so their slot offers
-        // no second request in this showing.
+        // no second request in this showing. They include the uids carried over from an earlier
+        // showing for the same channel.
         if (_alreadyRequestedUids.Contains(id))
         {
             acc.Hide.gameObject.SetActive(true);
@@ -116,10 +149,28 @@
     void OnAddRequestButtonClick(GameObject go)
     {
         var uid = Utility.GetBoundParameter<int>(go);
+        // The button stays bound until its slot is built again, so a quick second click can still
+        // arrive here.
+        if (_alreadyRequestedUids.Contains(uid))
+        {
+            return;
+        }
+
         StartCoroutine(ProcessAddPrivateChatRequest(uid));
         // The uid is recorded as soon as the click happens, before the request coroutine has
         // finished.
+        RecordRequest(uid);
+    }
+
+    void RecordRequest(int uid)
+    {
         _alreadyRequestedUids.Add(uid);
+        _sentRequests.Add(new SentRequest
+        {
+            Channel = _channel,
+            Uid = uid,
+            SentAt = Time.realtimeSinceStartup
+        });
     }
 
     IEnumerator ProcessAddPrivateChatRequest(int uid)
